A printer carries a configured number of copies and a duplex choice, but nothing tells a caller whether the device behind it can do either. The only check offered is a plain true or false on whether the printer is valid. A setup with more copies than the device supports, or duplex on a single-sided device, can therefore go unnoticed until the output is wrong.

Let callers ask any printer which of these configured settings its device cannot honour, and tell that apart from the device not being found. Existing printer implementations and callers must keep working unchanged.

The printer contract lets anyone set NumberOfCopies, a short, and PrintDuplex, a bool. Neither member carries a comment or any hint that a device may have limits. IsValid is documented as answering whether the printer instance is valid, and it returns a single bool. Even if an implementation did look at copies or duplex there, the caller could not learn which setting was at fault. So a configuration screen or a print job has no way, through this contract, to say that the device will not do what was configured.

The platform already knows the answer. PrinterSettings exposes MaximumCopies and CanDuplex for the device it refers to, and its own IsValid says whether the printer name designates a real printer. The print jobs in the program get their settings from GeneratePrinterSettings, so I start from the same call. That way the check looks at the device a job would use, and I need not assume that Name is the device name as the system knows it, which is probably so but belongs to the implementation.

The obvious place would be a new member on IPrinter, but BasePrinter implements the interface, and there may be other implementors, so every one of them would have to change at once. An extension method, GetUnsupportedSettings, works for every IPrinter and needs only members the contract already has. Changing what IsValid returns is worse still: callers may rely on its present meaning, and a printer that cannot duplex is not necessarily an invalid one. I leave its signature alone and only point from its comment to the new question.

The answer needs more than a bool, because both settings can be wrong together. A flags enum, UnsupportedPrinterSettings, fits: None, Device, NumberOfCopies and PrintDuplex with the values 0, 1, 2 and 4. A caller can compare with None for a quick check or test single flags to mark the right field. The Flags attribute is the reason for importing System. A list of message strings would also work, but it would put display text into the contract and make callers compare strings.

The order of the checks matters. When the device is not found, PrinterSettings falls back to defaults for its capabilities, a maximum of one copy and no duplex. Comparing against those would blame the copies and duplex settings for what is really a missing printer. So the method tests settings.IsValid first and returns Device alone, and the comment on that flag says the other settings are not checked in that case.

Take a printer with NumberOfCopies 5 and PrintDuplex true, on a device that reports a maximum of 1 copy and no duplex. Today the contract offers only the bool from IsValid, which cannot name either setting. With the new method the result is NumberOfCopies and PrintDuplex combined, value 6. With 5 copies, duplex off and a maximum of 99, neither condition holds and the result is None. If the same printer refers to a device that has been uninstalled, the result is Device, value 1, whatever the copies and duplex settings are.

Some edges I leave as they are on purpose. The copies comparison is strictly greater than, so asking for exactly the maximum is fine. A count of zero or below is not reported, since that is a bad value rather than a device limit. PrintDuplex set to false is never reported, because a duplex device can print single sided. The capability queries go to the printer driver and may be slow for a network printer, so the method suits an explicit check better than a property that a screen reads repeatedly.

A test can use a stub IPrinter whose GeneratePrinterSettings returns settings with a made-up printer name, and pin that the result is exactly Device even with many copies and duplex on. The copies and duplex branches depend on an installed printer, so a test there should read MaximumCopies and CanDuplex from that device first and derive the expected flags, including the case where the copies equal the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using CYRETIX.Sequoia.Common.Configuration.PrintService.Configuration;
@@ -33,7 +34,13 @@
         string Name { get; set; }
         string Status { get; }
         string LastPrintJob { get; }
+        /// <summary>
+        /// configured number of copies; the device may support fewer, see GetUnsupportedSettings()
+        /// </summary>
         short NumberOfCopies { get; set; }
+        /// <summary>
+        /// configured duplex choice; the device may only print single sided, see GetUnsupportedSettings()
+        /// </summary>
         bool PrintDuplex { get; set; }
 
         string ConfiguredReportToRoleMappings { get; }
@@ -55,6 +62,7 @@
         /// determines whether this printer instance is valid
         /// </summary>
         /// <returns>true:  printer is valid.  false:  printer is invalid</returns>
+        /// <remarks>use GetUnsupportedSettings() to find out which settings the device cannot honour</remarks>
         bool IsValid();
 
         /// <summary>
@@ -66,4 +74,43 @@
         void UpdateStatus(string status);
         void UpdateStatus(string status, string jobName);
     }
+
+    /// <summary>
+    /// the configured settings of a printer which its device cannot honour
+    /// </summary>
+    [Flags]
+    public enum UnsupportedPrinterSettings
+    {
+        None = 0,
+        /// <summary>the device was not found, so the other settings are not checked</summary>
+        Device = 1,
+        NumberOfCopies = 2,
+        PrintDuplex = 4
+    }
+
+    public static class PrinterCapabilityExtensions
+    {
+        /// <summary>
+        /// compare the configured settings of a printer with the capabilities of its device
+        /// </summary>
+        /// <returns>the settings the device cannot honour, or None</returns>
+        public static UnsupportedPrinterSettings GetUnsupportedSettings(this IPrinter printer)
+        {
+            PrinterSettings settings = printer.GeneratePrinterSettings();
+
+            // a missing device only reports default capabilities, so there is nothing to compare with
+            if (!settings.IsValid)
+                return UnsupportedPrinterSettings.Device;
+
+            UnsupportedPrinterSettings unsupported = UnsupportedPrinterSettings.None;
+
+            if (printer.NumberOfCopies > settings.MaximumCopies)
+                unsupported |= UnsupportedPrinterSettings.NumberOfCopies;
+
+            if (printer.PrintDuplex && !settings.CanDuplex)
+                unsupported |= UnsupportedPrinterSettings.PrintDuplex;
+
+            return unsupported;
+        }
+    }
 }
